The advance hint for the next main event is documented as being cleared once the lobby has shown it, yet the lobby has no way to clear it. The hint stays pending, a later queueing picks the same event again, and an event that opens while its hint waits is still offered as upcoming.

Let the lobby take the pending hint exactly once. A taken event should not be queued again until the service's callbacks are dropped, after which hints start over. If the waiting event has already opened, the lobby should get the next upcoming one, or nothing.

The summary on PendingAdvanceHint promises a life cycle: queued at login, cleared after the lobby shows it. Only the first half exists. The setter is private, and the one method that assigns the property is TryQueueAdvanceHint, which sets it to null and then immediately looks for an event again. Code outside the class can read the hint but has no means of saying that it is finished with it.

The selection adds to this. The loop keeps the earliest OPEN_TIME strictly after now and has no notion of an event that was already announced. Even if a caller could null the property, the next queueing would bring the same event back for as long as it stays in the future. ThemeSeasonNet calls TryQueueAdvanceHint, probably whenever season information arrives, so a repeat within one session is plausible and I want the service itself to rule it out.

Take two main events, one opening at now plus five minutes and one at now plus one hour. Under the present lines the first queueing picks the five-minute event. If the lobby shows it and queueing happens again a minute later, that event is four minutes away, still the earliest, and is pending again. With the new behaviour the lobby takes the five-minute event, the property becomes null, and the later queueing picks the one-hour event, because the first is remembered as taken.

The second gap is staleness. The comparison with now happens only at queueing time, while the hint may wait until the lobby is ready. With the same two events and a lobby that gets round to it six minutes later, PendingAdvanceHint still holds an event that opened a minute ago. Taking it then should queue afresh and hand over the one-hour event. If the five-minute event were the only one, the answer should be null, since there is nothing upcoming to announce.

I make this one operation, TakeAdvanceHint, instead of opening up the setter. A public setter would let the lobby clear the value, but the memory of announced events and the check for an already opened one would both fall to the caller. Taking ties reading, clearing and remembering together, so none of them can be forgotten. PendingAdvanceHint stays readable as it is, for anyone who wants to look without consuming.

For the memory I use a set of the SeasonEventClass objects. A single remembered OPEN_TIME would be smaller, but it would fail when two main events open at the same moment: the loop keeps the first in table order, and a time threshold would then hide the second for good. With a set, the second becomes the candidate once the first is taken. This relies on GetMainEvents returning the same objects on each call, which is probably the case for a table singleton but should be checked; if it built new objects every time, taken events would come back.

The memory needs an end as well. If it lasted for the whole process, a player who logs in again would miss hints that the summary says are queued at login. DropCallbacks is the natural point, as it already discards the service's pending callbacks and ThemeSeasonNet already calls it, so no new wiring is needed. I expect that call to belong to a session reset, though that is worth confirming. Dropping leaves a currently pending hint alone, as it does today; it only forgets which events were taken.

Callers that never take a hint see no difference. The set stays empty, the extra test in the loop never skips anything, and the comparison after it is the same: an event opening exactly now is passed over, and ties go to the first in table order. The staleness test in the take uses less than or equal, which is the exact complement of the strict comparison in the loop, so an event opening at this very millisecond counts as opened in both places.

Taking does not queue the following event by itself. Doing so would let a lobby that checks repeatedly run through every main event of the season in a row, whereas one hint per queueing keeps today's rhythm. A second take without queueing in between therefore returns null. Whatever part of the lobby shows the hint will have to switch from reading the property to taking it before the repetition actually goes away.

Tests should fix the clock and pin a few cases: a take returns the five-minute event and leaves the property null; a second take returns null; queueing again gives the one-hour event; after DropCallbacks, queueing gives the five-minute event once more; and a take after the first opening returns the one-hour event, or null when no other remains. Two events with equal opening times deserve a case too, since they are the reason for the set. The summary, the header and the comment on clearing first also need to describe the taken events.

@@ -1,7 +1,8 @@
 /*
  * Network services and packet handlers for theme season features. The event, platform and shop
  * services each hold a pending callback list that DropCallbacks clears. ThemeSeasonEventNetService
- * also picks the soonest upcoming main event of the current season as an advance hint. Each
+ * also picks the soonest upcoming main event of the current season as an advance hint. The lobby
+ * takes each hint once; taken events are not queued again until DropCallbacks forgets them. Each
  * handler's Process takes a reply's data object and does one of three things: stores it as the
  * latest reply, hands it to ThemeSeasonNet, or ends the waiting screen and opens the battle pass.
  */
@@ -27,19 +28,26 @@
     {
         private readonly List<Action> _callbacks = new List<Action>();
 
-        /// <summary>下一個主活動的預告（登入時排入，大廳顯示後清掉）</summary>
+        // Main events already handed out by TakeAdvanceHint. Kept as objects, not as a time, so
+        // that two events with the same OPEN_TIME each get their own hint.
+        private readonly HashSet<SeasonEventClass> _takenHints = new HashSet<SeasonEventClass>();
+
+        /// <summary>下一個主活動的預告（登入時排入，大廳用 TakeAdvanceHint 取走後清掉）</summary>
         public SeasonEventClass PendingAdvanceHint { get; private set; }
 
+        /// <summary>清掉等待中的回呼，並忘記已取走的預告（之後重新從最近的活動排起）</summary>
         public void DropCallbacks()
         {
             _callbacks.Clear();
+            // A hint that is still pending stays; only the record of taken events goes.
+            _takenHints.Clear();
         }
 
-        /// <summary>目前賽季還有尚未開放的主活動時，排入最近一個的預告</summary>
+        /// <summary>目前賽季還有尚未開放、也還沒取走過的主活動時，排入最近一個的預告</summary>
         public void TryQueueAdvanceHint()
         {
             // Cleared first, so the hint stays null when there is no current season or no future
-            // main event.
+            // main event that is still to be announced.
             PendingAdvanceHint = null;
             long now = SeasonTime.NowMs();
             SeasonClass season = Singleton<SeasonTable>.Inst.GetCurrent(now);
@@ -47,12 +55,37 @@
                 return;
             foreach (SeasonEventClass ev in Singleton<SeasonEventTable>.Inst.GetMainEvents(season.SEASON_ID))
             {
+                // Already announced, so the next one in time gets its turn.
+                if (_takenHints.Contains(ev))
+                    continue;
                 // Keeps the earliest OPEN_TIME strictly after now. An event opening exactly now is
                 // skipped, and on equal times the first in table order stays. Example: with opens
-                // at now+5 min and now+1 h, the hint is the +5 min event.
+                // at now+5 min and now+1 h, the hint is the +5 min event; once that one is taken,
+                // it is the +1 h event.
                 if (ev.OPEN_TIME > now && (PendingAdvanceHint == null || ev.OPEN_TIME < PendingAdvanceHint.OPEN_TIME))
                     PendingAdvanceHint = ev;
             }
+        }
+
+        /// <summary>
+        /// 大廳要顯示預告時呼叫：取走並清掉，同一活動不再排入。
+        /// 等待期間已經開放的活動改給下一個；沒有可預告的活動時回傳 null
+        /// </summary>
+        public SeasonEventClass TakeAdvanceHint()
+        {
+            // The hint may have waited since login. Once its event has opened it is no longer
+            // an advance hint, so the choice is made again with the current time.
+            if (PendingAdvanceHint != null && PendingAdvanceHint.OPEN_TIME <= SeasonTime.NowMs())
+                TryQueueAdvanceHint();
+
+            SeasonEventClass hint = PendingAdvanceHint;
+            if (hint == null)
+                return null;
+
+            // The following event is not queued here: one hint per TryQueueAdvanceHint call.
+            PendingAdvanceHint = null;
+            _takenHints.Add(hint);
+            return hint;
         }
     }
 
